Every curve is drawn with the same fixed smoothing. Where the points turn sharply, the line swings past them and shows values that are not in the data, which misleads on a chart of currents or torque. Let the caller choose, curve by curve, how tightly the line follows its points, from straight segments (0) up to 1. The straight and the usual setting should be available by name. Refuse values outside that range when the curve is added. Curves added the way they are today must look exactly as they do now.

DrawItem hands each curve to g.DrawCurve with only a pen and the points. That overload draws a cardinal spline with the library's built-in tension of 0.5. Nothing in AddBezier lets a caller say otherwise: it takes a name, points, colour, width and style, and the style decides only dashes and markers. So the amount of smoothing is the same for a gentle torque curve and for a current that drops almost vertically.

The trouble with a cardinal spline is that it passes through every point but not necessarily between them. The tangent at a point is the tension times the vector between its two neighbours. If one neighbour is level with the point and the other is far below, the tangent slopes steeply, and the curve has to leave the level stretch before it reaches the corner. On a chart, that bulge reads as a value nobody calculated.

An example with numbers: take the points (0,40), (100,40), (110,200), (200,200) in pixels. At the second point the tangent is 0.5 times (110,160), which is (55,80). The control point just before it lies a third of that back, at a Y of about 13.3. Between the first two points, both at Y 40, the curve therefore climbs to a Y of about 28, some 12 pixels above the level the data holds. With a tension of 0 the tangents vanish, the control points fall on the points themselves, and the stretch stays at 40 all the way.

The bulge scales directly with the tension, so at 0.2 the same stretch strays by a little under 5 pixels. That is why I want a number and not just a switch between smooth and straight: a caller can keep most of the roundness and still tame a corner. The drawing library already has a DrawCurve overload that takes the tension as a float, so no spline arithmetic of my own is needed.

I considered adding a straight member to LineStyles, since that is the option the class already has. It would be the wrong axis. The style is a single choice among solid, dashed and markers, so a straight dashed line or a straight line with markers would each need a further member. Tension is independent of all three, and it belongs beside the style as its own value.

It also has to be per curve and not one setting for the whole object. The object holds several named curves, and the program puts the DOL, PSR and softstarter currents into the same one; a steep curve and a gentle one can sit side by side. The class keeps its per-curve data in parallel lists, so a tensions list next to styles follows the existing pattern. It must then be treated like the others everywhere: created in the constructor, written in both the replace and the add branch, and emptied in Clear. If Clear missed it, the next curve added after clearing would pick up a stale tension from the front of the list.

The existing callers all pass five arguments, so that signature stays and forwards to a longer one with DefaultTension, which is 0.5. I prefer that to an optional parameter because the old method then remains as it is for code already compiled against it. Since 0.5 is what the short DrawCurve overload uses by itself, those curves keep their present shape. StraightTension gives 0 a name, because a bare zero at a call site says little about what it does.

The accepted range needs a decision. A negative tension turns the tangents backwards, and values above 1 exaggerate the swing until the line can loop, so neither serves a chart. I limit it to 0 through 1, both ends included. The condition is written as the negation of being inside the range, so that NaN, for which every comparison is false, is refused as well.

Where the check sits matters too. It belongs in AddBezier and not in DrawItem, because an exception during painting is far from the call that caused it. It also comes first in the method, before anything is stored. The add branch appends only to the parallel lists, so the name itself is probably recorded during the lookup; failing after that point would leave a name without a curve. Checking at the top avoids the question altogether.

Replacing a curve follows what already happens to the pen and style: the new call decides everything. A curve first added with a tension of 0 and later replaced through the five-argument method goes back to 0.5. Carrying the old value over would make the result depend on history, so I state the reset in the comment instead. Markers need no attention, as they are centred on the points, and the line passes through the points at any tension.

A test should draw the four example points onto a bitmap twice. With StraightTension, no pixel well above Y 40 is coloured; with the five-argument call, the bulge is present and the image equals one drawn with an explicit 0.5. Further cases should pin that -0.1, 1.1 and NaN throw while 0 and 1 do not, that replacing a curve changes its tension, and that a curve added after Clear gets its own tension.

@@ -5,8 +5,9 @@
 namespace BelveVik.Graphics
 {
     /// <summary>
-    /// Named curves drawn smoothly through their points. Points, pens and styles are parallel
-    /// lists in insertion order.
+    /// Named curves drawn through their points. The tension of a curve says how round it is
+    /// between the points: from straight lines to wide bends that can swing past the points.
+    /// Points, pens, styles and tensions are parallel lists in insertion order.
     /// </summary>
     public class BezierClass : ShapeClass
     {
@@ -24,12 +25,26 @@
         List<PointF[]> curves;   //List of curve points in pixels
         List<Pen> pens;          //List of pens with which to draw curves
         List<LineStyles> styles; //List of curve styles
+        List<float> tensions;    //List of curve tensions
+
+        /// <summary>
+        /// Tension that joins the points with straight lines, so the curve never leaves the
+        /// range of its points.
+        /// </summary>
+        public const float StraightTension = 0.0F;
+
+        /// <summary>
+        /// Tension of a curve that is added without one. It is the value that DrawCurve uses
+        /// when it is given none.
+        /// </summary>
+        public const float DefaultTension = 0.5F;
 
         public BezierClass()
         {
             curves = new List<PointF[]>();
             pens = new List<Pen>();
             styles = new List<LineStyles>();
+            tensions = new List<float>();
         }
 
         /// <summary>
@@ -41,8 +56,36 @@
         /// <param name="color">The colour of the curve.</param>
         /// <param name="width">The pen width in pixels.</param>
         /// <param name="style">The line style.</param>
+        /// <remarks>
+        /// The curve gets DefaultTension, also when it replaces a curve with another tension.
+        /// </remarks>
         public void AddBezier(string name, Points points, Color color, int width, LineStyles style)
         {
+            AddBezier(name, points, color, width, style, DefaultTension);
+        }
+
+        /// <summary>
+        /// Adds a curve with the given tension, or replaces the curve of that name. The points
+        /// are copied, so later changes to them do not move the curve.
+        /// </summary>
+        /// <param name="name">The name of the curve.</param>
+        /// <param name="points">The points in pixels: X and Y on the control.</param>
+        /// <param name="color">The colour of the curve.</param>
+        /// <param name="width">The pen width in pixels.</param>
+        /// <param name="style">The line style.</param>
+        /// <param name="tension">
+        /// The roundness between the points, from 0 (straight lines) to 1. Lower values keep the
+        /// curve closer to its points where they turn sharply.
+        /// </param>
+        public void AddBezier(string name, Points points, Color color, int width, LineStyles style, float tension)
+        {
+            // Checked before anything is stored. Written as a negation so that NaN fails too.
+            if (!(tension >= 0.0F && tension <= 1.0F))
+            {
+                throw new System.ArgumentOutOfRangeException("tension", tension,
+                    "The tension must be from 0 to 1.");
+            }
+
             PointF[] curve = new PointF[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
@@ -61,12 +104,14 @@
                 curves[index] = curve;
                 pens[index] = pen;
                 styles[index] = style;
+                tensions[index] = tension;
             }
             else
             {
                 curves.Add(curve);
                 pens.Add(pen);
                 styles.Add(style);
+                tensions.Add(tension);
             }
         }
 
@@ -79,11 +124,12 @@
             curves.Clear();
             pens.Clear();
             styles.Clear();
+            tensions.Clear();
         }
 
         protected override void DrawItem(System.Drawing.Graphics g, int index)
         {
-            g.DrawCurve(pens[index], curves[index]);
+            g.DrawCurve(pens[index], curves[index], tensions[index]);
             if (styles[index] == LineStyles.Markers)
             {
                 // A square of twice the pen width plus one, centred on each point.
